When a caller hands the yard transfer by material command a data source, Execute writes the database from that object exactly as it arrives. This holds even when the object is yard transfer report data the caller already fetched, for example through GetReportInformation. That data never gets the caller's requested parameters, and CsvHelper never sees its rows. The result is a database that differs from one built from a fresh service fetch with the same parameters. Supplied yard transfer data should be prepared exactly like fetched data. Every other kind of data source should behave as it does today.

Execute has two branches today. If Args.HasDataSource is true, it passes Args.DataSource straight to SqLiteHelper.GenerateDatabase and returns, with no service call. Otherwise it calls GetReportInformation, and on success it prepares the result before writing it. Preparation means setting information.ReportData.ReportParameterCollection to Args.ReportParameterInformationList and running CsvHelper.HandleParameterIfExists over information.ReportData.Collection. The comment there says that second step must run before GenerateDatabase, or its effect on the collection does not reach the database.

The gap is that preparation belongs only to the service branch. GetReportInformation is public and returns a YardTransferReportResponse. A caller can fetch first, look at the rows, and then hand the same object back through the args as a data source so the service is not asked twice. That object goes to SqLiteHelper unprepared. Its parameter collection is whatever the service put there, and CsvHelper never runs on it. For identical parameters, the two routes write different databases. The header comment even says the data-source route builds "from that alone", so this divergence is built into the current structure.

I want supplied yard transfer data to go through the same preparation and the same GenerateDatabase overload as fetched data. Any other data source should keep today's route unchanged. To get there I am restructuring Execute around shared steps rather than adding a third copy of the same lines.

Detecting supplied yard transfer data needs a type test on Args.DataSource. I do not want the test to rest on the declared type of DataSource. It is probably object or some broad base type, but an `as` cast from an unrelated class type would not compile. So a small private method copies the value into a local of type object and returns it `as YardTransferReportResponse`. That always compiles, and it yields null for anything that is not yard transfer data.

In Execute, a non-null result that also has ReportData goes to a new BuildDatabase step. Everything else falls through to the existing GenerateDatabase(CommandName, Args.DataSource) call. The ReportData check in the data-source branch matters. Without it, a supplied response with no report data would throw a null reference exception inside preparation, where today it reaches SqLiteHelper untouched. With the check, such an object takes exactly the old path, because Args.DataSource is that same object. I deliberately leave the service branch without that check. There a successful response with null ReportData still fails the way it does now, so no exception behaviour changes for fetched data.

BuildDatabase calls PrepareReportInformation and then GenerateDatabase(CommandName, information). PrepareReportInformation holds the two preparation lines together with their existing comments, including the ordering note about CsvHelper, which is still true. The service branch keeps its comment and its condition on result.Success. A failed fetch returns a fresh ReportResponse, and a successful one returns BuildDatabase(result). So fetched data is handled exactly as before, just through named steps.

Both branches also repeated the same mapping: when the build succeeds, set Success to true and copy DatabasePath; otherwise leave the response as it was constructed. I am moving that into a static ToReportResponse(bool, string) next to the other static helper. That assumes DatabasePath on both sides is a string, which the name makes very likely but which the compiler will confirm. The mapping keeps the old semantics: a failure still returns a ReportResponse whose Success was never set and which has no DatabasePath.

I considered moving preparation into GetReportInformation, so that everything it returns is already prepared. I rejected that. GetReportInformation is a public method of the IReportCommand interface, and changing the shape of what it returns would surprise any caller that reads it for other purposes. It would also make CsvHelper run twice if that data were later handed back as a data source. Keeping preparation at build time means it runs exactly once on each route.

There is one deliberate asymmetry. A supplied YardTransferReportResponse is built even if its Success is false. Today any data source is built regardless of its contents, and the comment on the early return says a supplied data source always wins. Gating supplied data on Success would be a new refusal that nobody asked for. Only fetched data keeps the Success gate.

Here are two examples. Suppose Args.HasDataSource is true, DataSource is a YardTransferReportResponse whose ReportData.ReportParameterCollection is an empty list, and Args.ReportParameterInformationList holds two parameters. Today the database is generated with the empty parameter collection, and CsvHelper never touches the rows. After the change, the collection is replaced by the two-parameter list, CsvHelper handles the rows first, and the database matches a service fetch. Now suppose DataSource is some other kind of object. The type test yields null, and the call is GenerateDatabase(CommandName, Args.DataSource) with the same Success and DatabasePath mapping as now.

MakeCommand and the parameterless construction used by ReportCommandParser are untouched, so commands are still created and registered the same way. The header comment needs rewriting, because "builds the database from that alone" becomes false for supplied yard transfer data. CommandType still throws, since it is unrelated to this task.

Tests should pin down four things. First, a supplied YardTransferReportResponse ends up with the caller's parameter list and with CsvHelper applied before generation, and no service call is made. Second, a supplied response without ReportData reaches GenerateDatabase unchanged. Third, a non-yard-transfer data source takes the same route as today. Fourth, a failed fetch returns a response with Success unset and no DatabasePath. It also still has to be checked whether HandleParameterIfExists is safe on rows that earlier code may already have processed, although nothing in this command prepares the same object twice.

@@ -1,9 +1,10 @@
 /*
  * Produces the yard transfer by material report as a SQLite database and returns its path. When
- * Args carries a data source, Execute builds the database from that alone. Otherwise it requests
- * the data from the back-office service through GetReportInformation, puts the caller's parameters
- * on the returned report data, lets CsvHelper see the rows and gives the response to SqLiteHelper.
- * Args must be set before use, which MakeCommand does.
+ * Args carries a data source, Execute builds the database from it and makes no service call; a
+ * data source that is already yard transfer report data is prepared the same way as fetched data
+ * first. Otherwise it requests the data from the back-office service through GetReportInformation.
+ * Prepared report data gets the caller's parameters, lets CsvHelper see the rows and is given to
+ * SqLiteHelper. Args must be set before use, which MakeCommand does.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
         }
 
 
+        private static ReportResponse ToReportResponse(bool success, string databasePath)
+        {
+            // Only a successful build carries a DatabasePath; anything else is a plain failed
+            // response with Success not set to true.
+            var response = new ReportResponse();
+
+            if (success)
+            {
+                response.Success = true;
+                response.DatabasePath = databasePath;
+            }
+
+            return response;
+        }
+
+
         public YardTransferReportResponse GetReportInformation()
         {
             // Sends a new list from Clone().ToList() instead of the Args list object, so the
@@ -44,50 +61,58 @@
             return YardTransferReport(request);
         }
 
+        private YardTransferReportResponse SuppliedReportInformation()
+        {
+            // Widened to object first so the test works whatever type DataSource is declared as.
+            // Anything that is not yard transfer report data yields null.
+            object source = Args.DataSource;
+
+            return source as YardTransferReportResponse;
+        }
+
         public ReportResponse Execute()
         {
-            var response = new ReportResponse();
-
             // The early return means a supplied data source always wins and no service call is
             // made. A failed build leaves Success not set to true.
             if (Args.HasDataSource)
             {
-                var empty = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+                var supplied = SuppliedReportInformation();
 
-                if (empty.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = empty.DatabasePath;
-                }
+                // Yard transfer data handed in by the caller, for example from an earlier
+                // GetReportInformation, gets the same preparation as data fetched here.
+                if (supplied != null && supplied.ReportData != null) return BuildDatabase(supplied);
 
-                return response;
+                var generated = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+
+                return ToReportResponse(generated.Success, generated.DatabasePath);
             }
 
             var result = GetReportInformation();
 
             // If the service reports failure, nothing is written and the response has no
             // DatabasePath.
-            if (result != null && result.Success)
-            {
-                var information = result;
+            if (result == null || !result.Success) return new ReportResponse();
 
-                // Swaps in the caller's parameter list so the generated database reflects the
-                // parameters that were requested.
-                information.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
-                // Has to run before GenerateDatabase for its effect on the collection to reach the
-                // database.
-                CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, information.ReportData.Collection);
+            return BuildDatabase(result);
+        }
 
-                var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, information);
+        private ReportResponse BuildDatabase(YardTransferReportResponse information)
+        {
+            PrepareReportInformation(information);
 
-                if (databaseResponse.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = databaseResponse.DatabasePath;
-                }
-            }
+            var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, information);
 
-            return response;
+            return ToReportResponse(databaseResponse.Success, databaseResponse.DatabasePath);
+        }
+
+        private void PrepareReportInformation(YardTransferReportResponse information)
+        {
+            // Swaps in the caller's parameter list so the generated database reflects the
+            // parameters that were requested.
+            information.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+            // Has to run before GenerateDatabase for its effect on the collection to reach the
+            // database.
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, information.ReportData.Collection);
         }
 
         public string CommandName { get { return NAME; } }
